The heart system tracks when the last heart came back, but it never says how long the player still has to wait. Screens that show a heart countdown have to redo the refill arithmetic themselves from the refill time and the interval. If they forget to bring due hearts in first, they get a negative or stale wait. There is also no way to ask when all hearts will be back, although the "hearts full" notification already works that moment out. The heart manager should report both waits, the one until the next heart and the one until hearts are full. Each should be available as a span and as the usual countdown text.

Today the manager stores a count, a maximum and a refill time in DB. The refill clock starts when the player spends from a full stock. RefreshHeart adds one heart for every whole HeartInterval that has passed since GetHeartTime, and moves the refill time forward by exactly those intervals. Whatever fraction of an interval has passed toward the next heart is kept. That is the right model, but the only things it exposes are the raw refill time and GetHeartInterval. Every countdown has to be built outside from those two values.

Callers do build it themselves. The no-more-hearts screen calls RefreshHeart and then takes GetHeartTime plus one interval minus the current time. The HUD takes the current time minus GetHeartTime together with the interval and works from there. Those are two copies of the same sum, and each one depends on its caller having refreshed first. If a caller skips the refresh, the refill time may lie more than an interval in the past, and the subtraction gives a negative span.

Take an example. The player has 2 of 5 hearts and the refill time is 40 minutes ago. A caller that does not refresh and computes the refill time plus 30 minutes minus now gets minus 10 minutes. Inside the new methods RefreshHeart runs first. It finds one whole interval (2400 seconds divided by 1800, floored), moves the refill time to 10 minutes ago and sets the count to 3. The wait for the next heart is then 20 minutes. The wait until full is the refill time plus two intervals minus now, which is 50 minutes. That 50 minutes is exactly the moment the setter has just scheduled for the "HeartFull" notification with a count of 3, so the countdown text and the notification agree.

The setter already contains the full-time formula. It takes GetHeartTime and adds (MaxHeartCount minus the count) intervals. I will move that into a small private helper that takes a count, and use it both in the setter and in the new full-time method. Then the notification and the countdown cannot drift apart. The helper returns the same value the inline expression does, so the notification time stays unchanged. The setter still converts it with ToLocalTime before handing it on.

I will add two public TimeSpan methods, one for the next heart and one for full hearts. Each first calls RefreshHeart, then returns zero when the count is at or above MaxHeartCount. Otherwise it returns the span from now to the target time. The "at or above" matters. Hearts handed out by setting HeartCount can exceed the maximum, and in that case nothing is refilling and there is nothing to wait for. GlobalVars.TimeUtcNow is subtracted from the target time in a small shared helper that clamps to zero. After a refresh the remaining span should lie inside one interval, but time passes between the refresh and the subtraction, and a stray negative span should never reach the display.

I also considered a countdown that does not refresh and only takes the remainder of the elapsed time modulo the interval. It would have no side effects, but its answer would be wrong for the full-time countdown, because that needs the true count and the unrefreshed count is too low. Calling RefreshHeart matches what the screens already do before reading the clock, and it is cheap. The side effect is bringing due hearts in, which any heart display wants anyway. I will say in the summary comments that the methods take in hearts already due.

For display, I will add two string methods next to GetFreeHeartRestTimeStr. They pass the spans through StringHelper.GetTimeCountDownString, the same way the free-heart countdown is formatted, so all heart timers on screen look alike. The free-heart window stays separate. While it runs, hearts are not spent, and callers already branch on IsFreeHeart to show the free countdown instead. Mixing that in here would hide the real refill state.

Nothing existing changes shape. HeartCount, MaxHeartCount, GetHeartTime, GetHeartInterval, RefreshHeart and UseHeart keep their signatures and behaviour. The stored keys HeartCount, HeartTime, MaxHeartCount and FreeHeartEnd are written exactly as before, so saved data is unaffected. Existing callers keep working unchanged and can move to the new methods when convenient. The class summary comment should also mention the countdowns, since it lists what the manager keeps track of.

One edge case is a fresh player with no HeartTime key. GetHeartTime writes the current time then. RefreshHeart reads HeartCount, which defaults to the maximum, so both new methods return zero without depending on that freshly written time. Another edge case is a refill time in the future, for example after the device clock was turned back. Then the next-heart wait can be longer than one interval. That is what the refill model genuinely implies, and the clamp only guards the lower bound.

Tests should set the clock and the stored values, then check the example above. With 2 of 5 hearts and a refill time 40 minutes back, the next-heart span should be 20 minutes, the full span 50 minutes, and HeartCount 3 afterwards. At full hearts both spans should be zero. The string forms should begin with the same countdown format that the existing free-heart assertions check, for example "00:20" for the next-heart text.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's hearts, kept in DB: the count and its maximum, one heart refilled per interval since
-/// the saved refill time, and infinite hearts until a saved time.
+/// the saved refill time, and infinite hearts until a saved time. It also tells how long until the next
+/// heart is refilled and until the hearts are full again.
 /// </summary>
 public static class HeartManager
 {
@@ -22,7 +23,7 @@
             DB.SetInt("HeartCount", value);
             if (value < MaxHeartCount && NotificationManager.Singleton != null)
             {
-                NotificationManager.Singleton.AddNotification("HeartFull", "NoticeHeartFull", GetHeartTime.AddSeconds((MaxHeartCount - value) * HeartInterval).ToLocalTime());
+                NotificationManager.Singleton.AddNotification("HeartFull", "NoticeHeartFull", HeartFullTime(value).ToLocalTime());
             }
         }
     }
@@ -46,6 +47,12 @@
         }
     }
 
+    /// <summary>When the given count of hearts is back to the maximum (UTC), counting from the last refill time.</summary>
+    static DateTime HeartFullTime(int count)
+    {
+        return GetHeartTime.AddSeconds((MaxHeartCount - count) * HeartInterval);
+    }
+
     /// <summary>Adds the hearts refilled since the last refill time, up to the maximum.</summary>
     public static void RefreshHeart()
     {
@@ -64,6 +71,38 @@
         return HeartInterval;
     }
 
+    /// <summary>
+    /// Time until the next heart is refilled, after taking in the hearts already due; zero when the
+    /// hearts are full.
+    /// </summary>
+    public static TimeSpan GetNextHeartRestTime()
+    {
+        RefreshHeart();
+        if (HeartCount >= MaxHeartCount)
+        {
+            return TimeSpan.Zero;
+        }
+        return RestTime(GetHeartTime.AddSeconds(HeartInterval));
+    }
+
+    /// <summary>Time until all hearts are refilled, after taking in the hearts already due; zero when full.</summary>
+    public static TimeSpan GetHeartFullRestTime()
+    {
+        RefreshHeart();
+        int count = HeartCount;
+        if (count >= MaxHeartCount)
+        {
+            return TimeSpan.Zero;
+        }
+        return RestTime(HeartFullTime(count));
+    }
+
+    static TimeSpan RestTime(DateTime end)
+    {
+        TimeSpan rest = end - GlobalVars.TimeUtcNow;
+        return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+    }
+
     public static bool IsFreeHeart()
     {
         return FreeHeartEnd > GlobalVars.TimeUtcNow;
@@ -72,6 +111,16 @@
     public static string GetFreeHeartRestTimeStr()
     {
         return StringHelper.GetTimeCountDownString(FreeHeartEnd - GlobalVars.TimeUtcNow);
+    }
+
+    public static string GetNextHeartRestTimeStr()
+    {
+        return StringHelper.GetTimeCountDownString(GetNextHeartRestTime());
+    }
+
+    public static string GetHeartFullRestTimeStr()
+    {
+        return StringHelper.GetTimeCountDownString(GetHeartFullRestTime());
     }
 
     /// <summary>Starts infinite hearts for the given hours, or adds them to those running.</summary>
